Loading cross-section settings from an older saved file gives results that depend on the object's state before the load. Settings that the file's version does not contain, such as the datum options, drain and kerb choices or the section type, keep whatever value the instance already held. Reloading a project after changing those settings therefore carries the stale values over. Stored enum numbers are also accepted without any check, so a damaged file can produce a drain, kerb or section type that does not exist. Loading should always give well-defined settings: defaults for anything missing or unusable, and the stored values for everything else.

Deserialize reads a version number and then runs the matching DeserializeN chain. Each link calls the one below it and then reads its own fields. The chain stops at the stored version, so any field added after that version is never touched. The comment at the top of Deserialize says this openly: such fields "keep their current values, which after construction are the LoadDefaults ones". That is only true for a brand-new instance. The KerbOn doc comment makes the same point for version 7.

The program builds a fresh object, calls LoadDefaults and then Deserialize, so the first load of a file is fine. But the object is a settable property and Deserialize is public. If the same instance is loaded into again after a user has edited it, an older file inherits those edits. Take an instance where AutoDatum was switched off, DatumLevel set to 12 and KerbOn set to false. Loading a version-5 file today restores the layers, the scales, the offsets, DecimalPoint and ChainageInterval. It leaves AutoDatum false, DatumLevel 12 and KerbOn false, because version 5 never stored them. The same file read into a fresh object gives true, 30 and true. One file giving two different results is the weakness.

The second gap is in Deserialize7 and Deserialize8. They cast the stored int straight to Drain.DrainType, KerbType and CrossSectionType. The comment there admits that a number with no matching member "still loads as that number". A version-8 stream whose last int is 7 gives a TypeOfCrossSection of 7 today. That value is not Platform, Input or CombinedCutFill, and every switch or comparison downstream will probably treat it as none of them.

Both problems have the same root: loading does not guarantee a known, defined value for every setting it is responsible for. I want one rule. After Deserialize returns, every setting written by Serialize3 through Serialize8 holds either the stored value or the LoadDefaults value. Unknown enum numbers count as unusable and also fall back to the default.

To do that without copying literals, I lift the scalar defaults out of LoadDefaults into private constants. These are the 0.005 scale, offsets of 30, interval of 25, AutoDatum true, DatumLevel 30, SplitLevel 0, three decimal places, KerbOn true, KerbType.TypeA, DrainType.HalfRound and CrossSectionType.Input. LoadDefaults assigns from them, so its behaviour is the same value for value, and the reset path uses the same source. The comment about 0.005 being a 1 : 200 scale moves to the constant, and the LoadDefaults comment about the datum becoming read-only now names the constant.

A private method then takes the stored version and resets whatever that version lacks, one threshold per version. Below 3 it resets both offsets, below 4 DecimalPoint, below 5 ChainageInterval, below 6 AutoDatum, DatumLevel and SplitLevel, below 7 DrainType, KerbOn and KerbType, and below 8 TypeOfCrossSection. The thresholds mirror exactly the fields each SerializeN adds, and version 8 resets nothing. The scales are read by every version and the layers come through base.Deserialize, so the method leaves them alone. This matters because touching the scales would run NormalizeText again through the overriding setters.

One option the code suggests is to call LoadDefaults at the start of Deserialize. I reject it. LoadDefaults clears and rebuilds the layer dictionaries and resets things that base.Deserialize or Deserialize1 are about to read anyway. That would trigger two more NormalizeText passes and possibly wipe state held by the base class that I have not checked. Another option is to build a throwaway instance and copy from it, but that allocates all the layers just to read a few numbers. The constant-based reset touches only the fields this class owns in the stream.

The reset call goes after the switch, not before it. The fields it writes are disjoint from those the chain reads for the same version, so the order does not change the result. Placing it after means the default branch throws SerializeVersionNotFound before any setting changes. A version of 9 or 0 consumes the version int and stops, and the instance is otherwise untouched, just as today. I extend that comment to say so.

For the enums I add a small generic reader. It always reads the int, converts it with System.Enum.ToObject, and returns it only if System.Enum.IsDefined accepts it; otherwise it returns the supplied default. I fully qualify System.Enum because the file has no using for System, and adding one just for this is needless.

I go through ToObject rather than passing the raw int to IsDefined. IsDefined throws when the value's type differs from the enum's underlying type, and I have not confirmed that Drain.DrainType and KerbType are int-based, though the (int) casts in Serialize7 make that likely. The int is consumed whether or not it is accepted, so KerbOn and KerbType in Deserialize7 stay aligned with the stream. If either enum were a Flags type, combined values would fail IsDefined. Nothing here suggests that, but it is worth keeping in mind.

With the new lines, the edited instance loading a version-5 file ends with AutoDatum true, DatumLevel 30 and KerbOn true. That is the same as a fresh object. The version-8 stream with 7 in its last int loads TypeOfCrossSection as Input. A stored 2 still loads as CombinedCutFill, and a stored DrainType that names a real member is kept as it is.

For the existing caller, which constructs, calls LoadDefaults and deserializes, nothing changes for well-formed files. The reset writes values the object already holds, and defined enum numbers pass through. Only out-of-range enum numbers behave differently, which is the point. Serialize and the stream layout are untouched: version 8 is still written, every field keeps its position, and the empty string in Serialize2 stays.

Several comments become false and need mending. The KerbOn doc now says older files set it back to true. The CrossSectionType doc says a number outside 0 to 2 loads as Input. The Deserialize header and its example now describe the reset instead of "keep their current values". The Deserialize7 comment describes the check instead of the direct cast. The Serialize7 remark about stable numeric values gains a note on what happens to a number that no longer names a member.

A test should load a version-5 stream into an instance with non-default AutoDatum, DatumLevel and KerbOn and expect the defaults. It should load a version-8 stream whose enum ints are out of range and expect HalfRound, TypeA and Input, while also checking that KerbOn between them is still read correctly. It should load a version-9 stream, expect SerializeVersionNotFound, and confirm the settings are unchanged. Finally, it should round-trip a full version-8 object and expect identical values.

@@ -27,9 +27,9 @@
         IKerbDrainCrossSectionLayers
     {
         /// <summary>
-        /// Stored as its int value by Serialize8 and cast back in Deserialize8. The member order
-        /// (Platform 0, Input 1, CombinedCutFill 2) must therefore not change, or saved files will
-        /// read back as a different type.
+        /// Stored as its int value by Serialize8 and read back in Deserialize8, where a number
+        /// outside 0 to 2 loads as Input. The member order (Platform 0, Input 1, CombinedCutFill 2)
+        /// must therefore not change, or saved files will read back as a different type.
         /// </summary>
         public enum CrossSectionType
         {
@@ -54,8 +54,8 @@
         public double XSRHSOffset { get; set; } = 20;
 
         /// <summary>
-        /// Written and read as a boolean from version 7 onward. Older files leave the current
-        /// value, which is true after construction.
+        /// Written and read as a boolean from version 7 onward. Loading an older file sets it back
+        /// to the default of true, whatever the instance held before.
         /// </summary>
         [Category("Drainage & Kerb")]
         [DisplayName("Kerb")]
@@ -64,6 +64,21 @@
         [TypeConverter(typeof(YesNoConverter))]
         public bool KerbOn { get; set; } = true;
 
+        // Defaults shared by LoadDefaults and by Deserialize, which applies them to every setting
+        // that the stored version does not contain or stores with an unknown enum number.
+        // 0.005 : 1 is a 1 : 200 scale (1 / 200 = 0.005).
+        private const double DefaultScale = 0.005;
+        private const double DefaultSideOffset = 30;
+        private const double DefaultChainageInterval = 25;
+        private const bool DefaultAutoDatum = true;
+        private const double DefaultDatumLevel = 30;
+        private const double DefaultSplitLevel = 0;
+        private const int DefaultDecimalPoint = 3;
+        private const bool DefaultKerbOn = true;
+        private const KerbType DefaultKerbType = KerbType.TypeA;
+        private const Drain.DrainType DefaultDrainType = Drain.DrainType.HalfRound;
+        private const CrossSectionType DefaultCrossSectionType = CrossSectionType.Input;
+
         public CrossSectDetailLayers()
         {
             // Runs after the field initializers, so the values set here are the ones a new
@@ -106,25 +121,24 @@
             }
 
             ValueDisplay = 2;
-            // 0.005 : 1 is a 1 : 200 scale (1 / 200 = 0.005). These assignments go through the
-            // overriding setters, so each scale change renormalizes the text layers filled above;
-            // the layers must be loaded before this point.
-            HorizontalScale = 0.005;
-            VerticalScale = 0.005;
-            XSLHSOffset = 30;
-            XSRHSOffset = 30;
-            ChainageInterval = 25;
-            // With AutoDatum true, Update makes DatumLevel read-only, so the 30 set next cannot be
-            // edited until AutoDatum is switched off.
-            AutoDatum = true;
-            DatumLevel = 30;
-            SplitLevel = 0;
+            // These assignments go through the overriding setters, so each scale change
+            // renormalizes the text layers filled above; the layers must be loaded before this point.
+            HorizontalScale = DefaultScale;
+            VerticalScale = DefaultScale;
+            XSLHSOffset = DefaultSideOffset;
+            XSRHSOffset = DefaultSideOffset;
+            ChainageInterval = DefaultChainageInterval;
+            // With AutoDatum true, Update makes DatumLevel read-only, so the DefaultDatumLevel of 30
+            // set next cannot be edited until AutoDatum is switched off.
+            AutoDatum = DefaultAutoDatum;
+            DatumLevel = DefaultDatumLevel;
+            SplitLevel = DefaultSplitLevel;
             CutSectionLabelOrder = new List<CutSectionLabel> { CutSectionLabel.Datum, CutSectionLabel.Existing, CutSectionLabel.Proposed, CutSectionLabel.Distance };
-            DecimalPoint = 3;
-            KerbOn = true;
-            KerbType = KerbType.TypeA;
-            DrainType = Drain.DrainType.HalfRound;
-            TypeOfCrossSection = CrossSectionType.Input;
+            DecimalPoint = DefaultDecimalPoint;
+            KerbOn = DefaultKerbOn;
+            KerbType = DefaultKerbType;
+            DrainType = DefaultDrainType;
+            TypeOfCrossSection = DefaultCrossSectionType;
         }
 
 
@@ -368,7 +382,7 @@
         {
             Serialize6(binaryWriter);
             // Enums are written as ints, so their numeric values must stay stable for older files
-            // to load correctly.
+            // to load correctly; a stored number that no longer names a member loads as the default.
             binaryWriter.Write((int)DrainType);
             binaryWriter.Write(KerbOn);
             binaryWriter.Write((int)KerbType);
@@ -382,10 +396,11 @@
 
         public override void Deserialize(BinaryReader reader)
         {
-            // Accepts versions 1 to 8. Fields introduced after the stored version are not read and
-            // keep their current values, which after construction are the LoadDefaults ones.
+            // Accepts versions 1 to 8. Fields introduced after the stored version are not read;
+            // once the matching chain has run they are set back to their LoadDefaults values, so
+            // the result does not depend on what the instance held before loading.
             // Example: a version-5 file restores everything up to ChainageInterval, while
-            // AutoDatum stays true and KerbType stays TypeA.
+            // AutoDatum becomes true and KerbType becomes TypeA even if they were changed earlier.
             int version = reader.ReadInt32();
             switch (version)
             {
@@ -415,9 +430,11 @@
                     break;
                 default:
                     // Any other number, including a version above 8, stops loading with
-                    // SerializeVersionNotFound after the version int has been consumed.
+                    // SerializeVersionNotFound after the version int has been consumed and before
+                    // any setting is changed.
                     throw new SerializeVersionNotFound(version);
             }
+            ResetSettingsAfterVersion(version);
         }
 
         private void Deserialize1(BinaryReader reader)
@@ -470,18 +487,68 @@
         private void Deserialize7(BinaryReader reader)
         {
             Deserialize6(reader);
-            // The int is cast directly, so a stored number with no matching member still loads as
-            // that number.
-            DrainType = (Drain.DrainType)reader.ReadInt32();
+            // Each int is checked against the enum's members; a number with no matching member
+            // loads as the default instead. The int is consumed either way, so KerbOn and the
+            // fields after it stay aligned.
+            DrainType = ReadEnumOrDefault(reader, DefaultDrainType);
             KerbOn = reader.ReadBoolean();
-            KerbType = (KerbType)reader.ReadInt32();
+            KerbType = ReadEnumOrDefault(reader, DefaultKerbType);
         }
 
         private void Deserialize8(BinaryReader reader)
         {
             Deserialize7(reader);
             // Last step of the chain; a version-8 stream ends here.
-            TypeOfCrossSection = (CrossSectionType)reader.ReadInt32();
+            TypeOfCrossSection = ReadEnumOrDefault(reader, DefaultCrossSectionType);
+        }
+
+        /// <summary>
+        /// Puts every setting that the given stored version does not contain back to its default.
+        /// Version 8 contains all of them, so nothing changes for it. Only the settings written by
+        /// Serialize3 to Serialize8 are touched; the scales and everything base.Deserialize reads
+        /// are left alone, so the text layers are not renormalized again.
+        /// </summary>
+        private void ResetSettingsAfterVersion(int version)
+        {
+            if (version < 3)
+            {
+                XSLHSOffset = DefaultSideOffset;
+                XSRHSOffset = DefaultSideOffset;
+            }
+            if (version < 4)
+            {
+                DecimalPoint = DefaultDecimalPoint;
+            }
+            if (version < 5)
+            {
+                ChainageInterval = DefaultChainageInterval;
+            }
+            if (version < 6)
+            {
+                AutoDatum = DefaultAutoDatum;
+                DatumLevel = DefaultDatumLevel;
+                SplitLevel = DefaultSplitLevel;
+            }
+            if (version < 7)
+            {
+                DrainType = DefaultDrainType;
+                KerbOn = DefaultKerbOn;
+                KerbType = DefaultKerbType;
+            }
+            if (version < 8)
+            {
+                TypeOfCrossSection = DefaultCrossSectionType;
+            }
+        }
+
+        /// <summary>
+        /// Reads an enum stored as an int. A number with no matching member of T gives fallback
+        /// instead, so a damaged or foreign file cannot leave a setting outside its known values.
+        /// </summary>
+        private static T ReadEnumOrDefault<T>(BinaryReader reader, T fallback) where T : struct
+        {
+            object value = System.Enum.ToObject(typeof(T), reader.ReadInt32());
+            return System.Enum.IsDefined(typeof(T), value) ? (T)value : fallback;
         }
     }
 
